When a player opens the Google account picker, no account is marked as the current one, even if the game signed that player in a moment ago or was started with a preferred account name. On a device with several accounts, someone who logs out and back in has to recall which one they were using, and picking another one changes the identity the game works with. The picker should open with the most recently used or preferred account selected, as long as that account is still on the device. Everything else about signing in should stay as it is.

Login builds the chooser with AccountPicker.NewChooseAccountIntent, and the first argument is a literal null. That argument is the account to show as selected, so the picker never learns which account the player is using or has just used. The second argument is the fresh account list from GetAccountsByType, so everything needed to point at one of its entries is on hand except the name to look for.

The name is missing because the class keeps only one piece of account state, _accountName, and that field means "signed in right now". Logout sets it to null before telling the game. That is right for the signed-in state, but it also means the one moment when a suggestion helps most, logging back in after logging out, is the moment when the class has already forgotten the answer.

It matters because the account name is more than a label. The platform services derive a key from AccountName while IsSignedIn is true, and use a device id otherwise. A player with two accounts who taps the wrong one therefore ends up under a different key, probably with no obvious hint about what went wrong. Marking the right account in the picker is a cheap way to make that slip less likely.

I want a second field, _lastAccountName, that survives Logout. Passing _accountName to the picker instead would need no new state, but it only helps a player who opens the picker while still signed in, and after a logout it is null again. Keeping _accountName set through Logout is not an option either, since AccountName returns it directly and callers would go on seeing an account that has been signed out.

There are two sources for the remembered name. The obvious one is a successful sign-in, whether automatic or through the picker. The other is the desiredName given to TryAutoSignIn. It is the caller's statement of which account it prefers, and it is worth keeping even when the automatic attempt gets nowhere. That attempt runs inside a try with a catch, so if reading the accounts throws, the preference would otherwise be lost. I record it before the try for that reason.

A null or empty name must never overwrite a remembered one. TryAutoSignIn accepts a null desiredName and treats it as "no preference", and GetStringExtra in FinishLogin can return null if the result carries no account name. Neither says anything about which account was used last, so the small RememberAccount helper ignores both and leaves the older value in place.

The picker takes an Account rather than a name, so Login has to look the name up in the list it has just read. Doing the lookup at that point, instead of storing an Account object, also settles the case where the account has been removed from the device in the meantime. The search finds nothing, the argument is null, and the picker opens exactly as it does today. I see no reason to fall back to some other account there, because a guess would be worse than no suggestion.

TryAutoSignIn already contains such a lookup, written as a foreach inside the branch for several accounts, with a separate comparison in the branch for exactly one. Adding a third copy in Login would be clumsy, so I move the search into a FindAccount helper and let both methods use it. The comparison stays a plain ==, so matching is as strict as before, and the first match in list order still wins.

The rewritten TryAutoSignIn has to keep its rules exactly. With one account, the present code signs in when desiredName is null or equal to the name. With several, it signs in only when desiredName is non-empty and matches one of them. In the new form, FindAccount covers every matching case for any number of accounts, and the remaining rule, one account and a null desiredName, gets its own condition. An empty desiredName is deliberately not treated like null: with a single account it fails the comparison today, and it still leads to no sign-in.

Take a device with accounts "alpha" and "beta" where TryAutoSignIn receives "beta". Under the present code the foreach reaches "beta", sets _accountName and notifies the game. Logout then sets _accountName to null, and the next Login hands null to the picker, so neither entry is marked. Under the new code the same call signs in "beta" and leaves _lastAccountName at "beta". Logout clears only _accountName, and Login finds the "beta" account in the list and passes it as the selected one.

Now take a device holding only "alpha" with a desiredName of "beta". Today the comparison fails and nobody is signed in, and that stays true: FindAccount returns null and desiredName is not null, so the single-account rule does not apply. The remembered name is "beta", but Login cannot find it among the accounts and passes null, which is the value it passes today. If the player then picks "alpha", FinishLogin replaces the remembered name, and later logins suggest "alpha".

Signing in now happens from two methods and consists of three steps, so I put it in one private method, SignInAs. It sets _accountName first, then remembers the name, and calls OnAuthenticationChanged last, so the game still sees the new account when it is notified. If the picker result has no name, _accountName becomes null and the game is notified, just as now. A cancelled picker does not satisfy the Result.Ok check, so it touches neither field.

The remembered name lives only in memory. After the process ends, the suggestion depends on whatever desiredName the caller supplies on the next start. Writing it to storage from this class would add a saved setting that nothing else here calls for, and the caller probably keeps a preferred name already. The argument that controls forced prompting stays false, so the rule that a lone account is taken without asking should not be affected, and the summary on Login only needs one more sentence about the preselection.

Tests should pin down the sign-in table first: one account with null, empty, matching and non-matching desired names, and several accounts with the same four inputs. On top of that, the account handed to the picker needs checking after a login followed by a logout, after a failed automatic sign-in whose preferred account exists by the time the picker opens, and after the remembered account has disappeared from the device. The last case must give null. How the picker draws the selected entry belongs to Google Play services, so that part still has to be checked on a device with at least two accounts.

@@ -20,6 +20,10 @@
         private const string AccountProviderType = "com.google";
 
         private string _accountName;
+
+        // Name of the account used or preferred most recently.  Logout keeps it so the picker can suggest it again.
+        private string _lastAccountName;
+
         private TaptitudeGame _game;
 
         private Action _pendingCallback;
@@ -38,37 +42,25 @@
         /// <param name="desiredName">Preferred name if multiple logins</param>
         public override void TryAutoSignIn(string desiredName)
         {
+            // Even if signing in fails below, the desired name is the best account to suggest in the picker
+            RememberAccount(desiredName);
+
             // Attempt to find an account that matches the desired name
             try
             {
                 AccountManager am = AccountManager.Get(Game.Activity);
                 Account[] accounts = am.GetAccountsByType(AccountProviderType);
-
-                if (accounts.Length == 1)
-                {
-                    Account a1 = accounts[0];
-
-                    // Exactly one account.  Log in if we info is correct
-                    if (desiredName == null || a1.Name == desiredName)
-                    {
-                        _accountName = a1.Name;
-                        _game.OnAuthenticationChanged();
-                    }
-                }
-                else if (accounts.Length > 0)
-                {
-                    if (desiredName != null && desiredName != string.Empty)
-                    {
-                        foreach (Account a in accounts)
-                        {
-                            if (a.Name == desiredName)
-                            {
-                                _accountName = a.Name;
-                                _game.OnAuthenticationChanged();
-                                break;
-                            }
-                        }
-                    }
+                Account match = FindAccount(accounts, desiredName);
+
+                // No preference and exactly one account.  Use that one
+                if (desiredName == null && accounts.Length == 1)
+                {
+                    match = accounts[0];
+                }
+
+                if (match != null)
+                {
+                    SignInAs(match.Name);
                 }
             }
             catch
@@ -78,6 +70,7 @@
 
         /// <summary>
         /// Shows UI with a list of accounts.  This will automatically log if there is only one account.
+        /// The account used or preferred most recently is preselected if it is still on the device.
         /// </summary>
         /// <param name="callback">Callback when command completes</param>
         public override void Login(Action callback)
@@ -93,7 +86,10 @@
                     {
                         AccountManager am = AccountManager.Get(Game.Activity);
                         Account[] accounts = am.GetAccountsByType(AccountProviderType);
-                        var chooserIntent = AccountPicker.NewChooseAccountIntent(null, (IList<Account>)accounts, new[] { AccountProviderType }, false, null, null, null, null);
+
+                        // Null if there is no such account (any more), in which case nothing is preselected
+                        Account lastAccount = FindAccount(accounts, _lastAccountName);
+                        var chooserIntent = AccountPicker.NewChooseAccountIntent(lastAccount, (IList<Account>)accounts, new[] { AccountProviderType }, false, null, null, null, null);
                         g.StartActivityForResult(chooserIntent, AccountPickerRequestCode);
 
                         // This is asynchornous, so save off the callback to invoke later...
@@ -139,8 +135,7 @@
                 // User completed selection of account
                 if (resultCode == Result.Ok)
                 {
-                    _accountName = data.GetStringExtra(AccountManager.KeyAccountName);
-                    _game.OnAuthenticationChanged();
+                    SignInAs(data.GetStringExtra(AccountManager.KeyAccountName));
                 }
             }
             catch
@@ -159,6 +154,7 @@
         /// </summary>
         public override void Logout(Action callback)
         {
+            // Leave _lastAccountName alone so that the next Login can suggest the same account
             _accountName = null;
 
             _game.OnAuthenticationChanged();
@@ -188,5 +184,52 @@
         {
             get { return _accountName; }
         }
+
+        /// <summary>
+        /// Makes the given account the signed in one, remembers it and notifies the game
+        /// </summary>
+        /// <param name="accountName">Name of the account to sign in</param>
+        private void SignInAs(string accountName)
+        {
+            _accountName = accountName;
+            RememberAccount(accountName);
+            _game.OnAuthenticationChanged();
+        }
+
+        /// <summary>
+        /// Remembers the account to suggest the next time the picker is shown
+        /// </summary>
+        /// <param name="accountName">Name of the account.  Null or empty keeps the name remembered before</param>
+        private void RememberAccount(string accountName)
+        {
+            if (!string.IsNullOrEmpty(accountName))
+            {
+                _lastAccountName = accountName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the account with the given name
+        /// </summary>
+        /// <param name="accounts">Accounts to search</param>
+        /// <param name="accountName">Name to look for</param>
+        /// <returns>The first matching account, or null if the name is null or empty or no account matches</returns>
+        private static Account FindAccount(Account[] accounts, string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return null;
+            }
+
+            foreach (Account a in accounts)
+            {
+                if (a.Name == accountName)
+                {
+                    return a;
+                }
+            }
+
+            return null;
+        }
     }
 }
